The two string-list methods leak a Java local string reference when the conversion fails. These are `AppendLine` with a parameter list and `AppendLineWithCharsetAndQPDetection`. Both create the property name string before converting the parameter list and the raw value, and only afterwards enter the block that releases references. If the list or the second string cannot be converted, the property name reference is never freed. Every reference created before the failure should be released, and the exception should still reach the caller unchanged.

Both methods follow the same pattern today. They call `JNIEnv.NewString (propertyName)`, then `JavaList<string>.ToLocalJniHandle (parameterList)`, then `JNIEnv.NewString (rawValue)`, and only then open the try whose finally calls `DeleteLocalRef` on all three. The finally block only protects what happens inside the try. Converting the list is the step most likely to fail here. It walks a caller-supplied `IList<string>` and creates a Java string for each element. Any exception it throws skips the finally entirely, and the local reference already made for `propertyName` is left behind. A failure in the last `NewString` leaks the first two references the same way. On a managed thread that stays attached to the VM and never returns to Java, those references pile up until the local reference table overflows.

Take `propertyName` = "ADR" and a custom `IList<string>` whose enumerator throws `InvalidOperationException` part way through. Today the exception leaves the method with the local reference for "ADR" still live and no code path that deletes it. With the change, the three handles are declared as `IntPtr.Zero` before the try, and each is assigned inside it. The same input then throws the same exception, but the finally deletes the "ADR" reference. It also calls `DeleteLocalRef` on the still-empty list and raw value handles. With well-behaved arguments, such as "NOTE", a two-element list and "hello", the Java method receives exactly the same five or three arguments as before. The references are released as before, and the return type, argument order and exceptions do not change.

Deleting an empty handle has to be harmless for this to work. The file already depends on that, because `ToLocalJniHandle` probably yields `IntPtr.Zero` for a null list, and that value already reaches `DeleteLocalRef` in the existing finally. I prefer this over nesting a separate try for each reference. Nesting would triple the indentation and break from the single flat try/finally that every method in this class uses. Wrapping only the list conversion in its own catch-and-rethrow would also duplicate the release logic. The stackalloc of the argument array and the virtual/nonvirtual dispatch stay exactly where they are, after the three assignments.

The other methods only create two plain strings or a single list handle before their try, and `NewString` on a string is far less likely to fail partway. The comment in `AppendEmailLine` still describes those methods correctly, so I am keeping this change to the two methods that mix a list with strings. I am adding a short comment that explains why the handles start empty, so the next reader doesn't move the conversions back above the try. The existing comment about the list handle being owned and freed in the finally stays true, and it moves along with the conversion.

A test should pass a list whose enumeration throws to each of the two methods. It should check that the original exception type surfaces, and ideally that the local reference count on the calling thread is back where it started. A second test should pass a null list and confirm that the call still goes through and nothing is double-freed.

@@ -112,12 +112,18 @@
 		{
 			if (id_appendLine_Ljava_lang_String_Ljava_util_List_Ljava_lang_String_ZZ == IntPtr.Zero)
 				id_appendLine_Ljava_lang_String_Ljava_util_List_Ljava_lang_String_ZZ = JNIEnv.GetMethodID (class_ref, "appendLine", "(Ljava/lang/String;Ljava/util/List;Ljava/lang/String;ZZ)V");
-			IntPtr native_propertyName = JNIEnv.NewString (propertyName);
-			// The managed list is turned into a local Java list handle, which this method owns and
-			// frees in the finally block.
-			IntPtr native_parameterList = global::Android.Runtime.JavaList<string>.ToLocalJniHandle (parameterList);
-			IntPtr native_rawValue = JNIEnv.NewString (rawValue);
-			try {
+			// All three local references start empty and are created inside the try, so a failure
+			// while converting the list or the second string still releases whatever was created
+			// before it. Releasing an empty handle does nothing, as for a null list.
+			IntPtr native_propertyName = IntPtr.Zero;
+			IntPtr native_parameterList = IntPtr.Zero;
+			IntPtr native_rawValue = IntPtr.Zero;
+			try {
+				native_propertyName = JNIEnv.NewString (propertyName);
+				// The managed list is turned into a local Java list handle, which this method owns and
+				// frees in the finally block.
+				native_parameterList = global::Android.Runtime.JavaList<string>.ToLocalJniHandle (parameterList);
+				native_rawValue = JNIEnv.NewString (rawValue);
 				// Five slots in descriptor order: name, parameter list, raw value, then the two
 				// flags.
 				JValue* __args = stackalloc JValue [5];
@@ -147,10 +153,15 @@
 		{
 			if (id_appendLineWithCharsetAndQPDetection_Ljava_lang_String_Ljava_util_List_Ljava_lang_String_ == IntPtr.Zero)
 				id_appendLineWithCharsetAndQPDetection_Ljava_lang_String_Ljava_util_List_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "appendLineWithCharsetAndQPDetection", "(Ljava/lang/String;Ljava/util/List;Ljava/lang/String;)V");
-			IntPtr native_propertyName = JNIEnv.NewString (propertyName);
-			IntPtr native_parameterList = global::Android.Runtime.JavaList<string>.ToLocalJniHandle (parameterList);
-			IntPtr native_rawValue = JNIEnv.NewString (rawValue);
-			try {
+			// Created inside the try, as in the list overload of AppendLine, so a failed list
+			// conversion does not leak the property name reference.
+			IntPtr native_propertyName = IntPtr.Zero;
+			IntPtr native_parameterList = IntPtr.Zero;
+			IntPtr native_rawValue = IntPtr.Zero;
+			try {
+				native_propertyName = JNIEnv.NewString (propertyName);
+				native_parameterList = global::Android.Runtime.JavaList<string>.ToLocalJniHandle (parameterList);
+				native_rawValue = JNIEnv.NewString (rawValue);
 				// Three slots for the three arguments, in descriptor order.
 				JValue* __args = stackalloc JValue [3];
 				__args [0] = new JValue (native_propertyName);
